The label canvas can be focused but does nothing useful with the keyboard. Arrow keys cannot move the selection in small, exact steps, so precise placement means dragging with the mouse or typing numbers into the panel. A drag that has started cannot be abandoned: releasing the button always commits the move or resize. If the pointer capture is lost mid-drag, the drag is left hanging. A selected text cannot be opened for editing without double-clicking.

Make the canvas usable from the keyboard. The arrows should nudge the selection, with a held key counting as one undo step. Escape should cancel a drag and put everything back. Enter and F2 should open the selection the way a double-click does.

The canvas overrides the pointer handlers (pressed, moved, released, exited and wheel) and sets `Focusable` to true in its static constructor. It also calls `Focus()` on every pointer press and after leaving the in-place editor. Focus therefore lands on the canvas all the time, yet the canvas has no key handling of its own. The only key handling in the class is `OnEditorKeyDown`, which is attached to the temporary `TextBox` and only ends text editing. Arrow keys pressed while the canvas has focus probably bubble up to a surrounding scroll viewer and scroll the page instead of moving anything.

Dragging has a similar gap. `StartDrag` sets `_drag`, records the starting frames in `_dragStartFrames`, freezes `_frozenExtents` for moves and resizes, and captures the pointer. The only way out of that state is `OnPointerReleased`, which releases capture, thaws the extents and either selects, places or raises `InteractionCompleted`. A user who grabs the wrong handle cannot take it back except by dragging it back by hand. If the capture is taken away before the button comes up, for example by another window or a popup, nothing resets `_drag`. The canvas then keeps treating every pointer move as part of the old drag, and the extents stay frozen.

The one structural thing I need for cancelling is the captured pointer. The key handler has no `PointerEventArgs` from which to call `Capture(null)`, so `StartDrag` remembers `e.Pointer` in a new `_dragPointer` field right after capturing. `OnPointerReleased` clears that field before it releases capture. Cancelling then works from anywhere: `CancelDrag` reads and clears the pointer, sets `_drag` to `None` first, and releases capture last. When capture is lost as a result, the `_drag != DragMode.None` check in the capture-lost handler already fails, so the handler does not run again.

Cancelling a move or resize restores X, Y, Width and Height from `_dragStartFrames`. Those frames were built by `Frame(o)` from exactly those four properties, so the restore returns the original values, not the rounded ones that `Round` wrote during the drag. Writing back an unchanged width during a plain move is harmless. For Move and Resize, `StartDrag` was called with `notify` true, so `InteractionStarted` has fired. The cancel therefore raises `InteractionCompleted` as well, just as the release path's default branch does. That keeps whatever undo grouping the view model does balanced, with a net change of nothing. Band and Place started with `notify: false`, so cancelling them raises nothing. The rubber band is simply dropped: no `SelectInBand` and no `PlaceRequested`, and `InvalidateVisual` clears the drawn rectangle. The frozen extents are thawed with the same `InvalidateMeasure` call the release path uses.

Pointer capture lost during a drag goes through the same `CancelDrag`, guarded by a check that it is our drag pointer. I considered finishing the drag on capture loss instead. But a lost capture means the user never let go on purpose, and committing a half-finished move is worse than undoing it. The button may still be down after a cancel. Then `OnPointerMoved` sees `_drag == None` and only updates the cursor, and `OnPointerReleased` returns at its first check. Neither acts on stale state.

For nudging, the step follows the grid when snapping is on: `SnapToGrid && GridSize > 0` gives `GridSize`, otherwise a 1 mm constant. Alt already means "don't snap" in `OnPointerMoved`, so here Alt gives a fine step of a tenth of that constant. Shift multiplies whichever step applies by ten. Control and Meta are left alone because the main window probably binds shortcuts to them. Only unlocked objects move, which mirrors `MoveSelection`. Each new coordinate goes through `Round`, so nudged values stay at two decimals like dragged ones.

Two examples, with GridSize 1 and snapping on, for an object at X = 10.25. Today Right does nothing to the object. With the change, Right gives 11.25, Shift+Right gives 20.25, and Alt+Right gives Round(10.35) = 10.35. With snapping off and Shift+Alt+Down on an object at Y = 3, the step is 0.1 × 10 = 1, so Y becomes 4. I deliberately do not snap the nudged position to the grid. An object placed off-grid with Alt should stay exactly as far off-grid, just as `MoveSelection` preserves the offset of secondary objects.

Undo granularity matters for keys because auto-repeat can fire many times a second. The first arrow keydown raises `InteractionStarted` and sets `_nudging`. Later repeats only move the selection. The arrow keyup calls `EndNudge`, which raises `InteractionCompleted` once. So a held arrow becomes one undo step. A keyup may never reach the canvas: focus can move away, or a click can start a drag while the key is held. So `EndNudge` also runs from `OnLostFocus` and at the top of `OnPointerPressed`. Interactions therefore never nest or overlap. Because of the `_nudging` flag, `EndNudge` is a no-op when no burst is open, so calling it defensively is safe.

When nothing is selected, an arrow is left unhandled so the scroll behaviour still works as before. When a selection exists, the key is consumed even if every selected object is locked. Scrolling away from a visible but immovable selection would be a surprising response. That case does not open an interaction, so no empty undo step appears.

Enter and F2 apply only without modifiers, only when no drag is running, and only when exactly one selected object is in the document. A single unlocked `TextObject` opens the in-place editor with its text selected, so typing replaces it. Anything else raises `ObjectDoubleClicked`, the same split `OnPointerPressed` makes for a double-click. Escape with no drag clears the selection through `SelectOnly(null)`. That keeps `SelectedObjects` and `SelectedObject` consistent the way pointer deselection does. Escape with an empty selection and no drag is left unhandled, so a window-level Escape still works.

The in-place editor is a visual child, so its unhandled key events bubble to the canvas. At the start of a line, for instance, the `TextBox` may not consume an arrow. The canvas key handler therefore returns immediately while `_editor` exists or the event is already handled. Escape and Ctrl+Enter inside the editor are marked handled by `OnEditorKeyDown`, so they never reach it. Focus can also move from the canvas into the editor. The `LostFocus` that follows only ends a nudge burst, which is correct in any case.

The class summary currently says interaction is "plain mouse", which stops being true, so it needs rewording to mention the keys.

A test should pin down the following. Three Right keydowns followed by one keyup move an unlocked object by three grid steps and raise exactly one started/completed pair. A locked object does not move. Escape after a pointer press and a move restores the original frame and raises `InteractionCompleted` once. A later pointer release then does nothing further. Escape during a band drag leaves the selection empty rather than selecting what the band crossed. Enter on a selected text object makes `EditingText` that object.

@@ -27,9 +27,11 @@
 /// <summary>
 /// Visual label editing surface. The document is drawn with the *same* Skia renderer as
 /// print and PDF, in label millimetres, so what is seen here
-/// is what prints. Interaction is plain mouse: the active tool places an object, a drag
-/// selects many (with selection handles), modifiers extend it. The control owns nothing
-/// but geometry — the document model is bound, everything else is composited on top.
+/// is what prints. Interaction is mostly mouse: the active tool places an object, a drag
+/// selects many (with selection handles), modifiers extend it. The keyboard nudges the
+/// selection with the arrows, opens it with Enter or F2 and cancels a drag with Escape.
+/// The control owns nothing but geometry — the document model is bound, everything else
+/// is composited on top.
 /// </summary>
 public sealed class LabelCanvas : Control
 {
@@ -92,6 +94,15 @@
 
 	private bool _bandAdds;
 
+	/// <summary>The pointer captured for the drag in progress, so a cancelled drag can let it go.</summary>
+	private IPointer? _dragPointer;
+
+	/// <summary>
+	/// True while arrow keys are moving the selection. A held key repeats many times; the
+	/// whole burst is reported as a single interaction, ending on key up.
+	/// </summary>
+	private bool _nudging;
+
 	/// <summary>
 	/// Label extents held constant for the duration of a drag, so the label cannot shift (and
 	/// the whole drawing with it) while an object is being resized across the bounding box.
@@ -127,6 +138,9 @@
 	private const double HandleSize = 8;
 
 	private const double ScreenDpi = 96;
+
+	/// <summary>Arrow-key step in millimetres when the grid is off; Alt moves a tenth of it.</summary>
+	private const double NudgeStep = 1;
 
 	public LabelDocument? Document
 	{
@@ -711,6 +725,8 @@
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
+		// A click ends any arrow-key burst, so the two never share one interaction.
+		EndNudge();
 		EndTextEdit();
 		Focus();
 		PointerPoint pt = e.GetCurrentPoint(this);
@@ -821,6 +837,7 @@
 			_frozenExtents = ContentExtents();
 		}
 		e.Pointer.Capture(this);
+		_dragPointer = e.Pointer;
 		if (notify)
 		{
 			InteractionStarted?.Invoke(this, EventArgs.Empty);
@@ -926,6 +943,7 @@
 		}
 		DragMode mode = _drag;
 		_drag = DragMode.None;
+		_dragPointer = null;
 		e.Pointer.Capture(null);
 		if (_frozenExtents is not null)
 		{
@@ -998,6 +1016,17 @@
 		}
 	}
 
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		// Capture taken away mid-drag (another window, a popup) would leave the drag hanging
+		// with the extents frozen; it is undone as Escape would undo it.
+		if (_drag != DragMode.None && ReferenceEquals(e.Pointer, _dragPointer))
+		{
+			CancelDrag();
+		}
+	}
+
 	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
 	{
 		if (e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
@@ -1008,6 +1037,92 @@
 			return;
 		}
 		base.OnPointerWheelChanged(e);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Keys typed into the in-place editor belong to it, even those it lets bubble.
+		if (e.Handled || _editor is not null)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+			case Key.Escape:
+			{
+				if (_drag != DragMode.None)
+				{
+					CancelDrag();
+				}
+				else if (Selection.Count > 0)
+				{
+					EndNudge();
+					SelectOnly(null);
+				}
+				else
+				{
+					return;
+				}
+				e.Handled = true;
+				break;
+			}
+			case Key.Enter or Key.F2:
+			{
+				if (_drag != DragMode.None || e.KeyModifiers != KeyModifiers.None || Document is not { } document)
+				{
+					return;
+				}
+				List<LabelObject> selected = Selection.Where(document.Objects.Contains).ToList();
+				if (selected.Count != 1)
+				{
+					return;
+				}
+				EndNudge();
+				// The same split as a double-click: text opens in place, the rest asks the owner.
+				if (selected[0] is TextObject text && !text.Locked)
+				{
+					BeginTextEdit(text, selectAll: true);
+				}
+				else
+				{
+					ObjectDoubleClicked?.Invoke(this, selected[0]);
+				}
+				e.Handled = true;
+				break;
+			}
+			case Key.Left or Key.Right or Key.Up or Key.Down:
+			{
+				if (_drag != DragMode.None ||
+					e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+					e.KeyModifiers.HasFlag(KeyModifiers.Meta))
+				{
+					return;
+				}
+				// With nothing selected the arrows are left to the surrounding scroll viewer.
+				if (Nudge(e.Key, e.KeyModifiers))
+				{
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+		{
+			EndNudge();
+		}
+	}
+
+	protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
+	{
+		base.OnLostFocus(e);
+		// A key released elsewhere never reaches the canvas, so the burst ends here instead.
+		EndNudge();
 	}
 
 	private void UpdateCursor(Point p)
@@ -1026,6 +1141,101 @@
 			_ when HitObject(p) is { Locked: false } => new Cursor(StandardCursorType.SizeAll),
 			_ => Cursor.Default
 		};
+	}
+
+	/// <summary>
+	/// Moves every unlocked selected object one step in the arrow's direction: a grid cell when
+	/// snapping, <see cref="NudgeStep"/> otherwise, a tenth of that with Alt and ten times with
+	/// Shift. False when there is no selection, so the key can go elsewhere.
+	/// </summary>
+	private bool Nudge(Key key, KeyModifiers modifiers)
+	{
+		if (Document is not { } document)
+		{
+			return false;
+		}
+		List<LabelObject> selected = Selection.Where(document.Objects.Contains).ToList();
+		if (selected.Count == 0)
+		{
+			return false;
+		}
+		List<LabelObject> movable = selected.Where(o => !o.Locked).ToList();
+		if (movable.Count == 0)
+		{
+			// Locked objects stay put, but the key is still spent on the selection.
+			return true;
+		}
+		double step = modifiers.HasFlag(KeyModifiers.Alt)
+			? NudgeStep / 10
+			: SnapToGrid && GridSize > 0 ? GridSize : NudgeStep;
+		if (modifiers.HasFlag(KeyModifiers.Shift))
+		{
+			step *= 10;
+		}
+		Vector delta = key switch
+		{
+			Key.Left => new Vector(-step, 0),
+			Key.Right => new Vector(step, 0),
+			Key.Up => new Vector(0, -step),
+			_ => new Vector(0, step)
+		};
+		if (!_nudging)
+		{
+			_nudging = true;
+			InteractionStarted?.Invoke(this, EventArgs.Empty);
+		}
+		foreach (LabelObject o in movable)
+		{
+			o.X = Round(o.X + delta.X);
+			o.Y = Round(o.Y + delta.Y);
+		}
+		return true;
+	}
+
+	private void EndNudge()
+	{
+		if (!_nudging)
+		{
+			return;
+		}
+		_nudging = false;
+		InteractionCompleted?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress: moved or resized objects go back to where the drag found
+	/// them, and a band or a frame being placed is dropped without selecting or placing anything.
+	/// </summary>
+	private void CancelDrag()
+	{
+		DragMode mode = _drag;
+		if (mode == DragMode.None)
+		{
+			return;
+		}
+		_drag = DragMode.None;
+		IPointer? pointer = _dragPointer;
+		_dragPointer = null;
+		if (mode is DragMode.Move or DragMode.Resize)
+		{
+			foreach ((LabelObject o, Rect s) in _dragStartFrames)
+			{
+				o.X = s.X;
+				o.Y = s.Y;
+				o.Width = s.Width;
+				o.Height = s.Height;
+			}
+			// These drags announced themselves when they started, so they are closed too.
+			InteractionCompleted?.Invoke(this, EventArgs.Empty);
+		}
+		_dragMoved = false;
+		if (_frozenExtents is not null)
+		{
+			_frozenExtents = null;
+			InvalidateMeasure();
+		}
+		pointer?.Capture(null);
+		InvalidateVisual();
 	}
 
 	private double Snap(double v) => Math.Round(v / GridSize) * GridSize;
